A diagnosis notification points to a related entry only through the bare number in its "RelatedId" data pair. To learn what that number means, users have to search the other notifications for the matching "Id". When the related entry is in the same reading, the notification should also describe it in four additional data pairs: "RelatedType", "RelatedCode", "RelatedModule" and "RelatedMessage". When the relation is missing, ambiguous or points to the entry itself, the notification should stay as it is today. The order of notifications, the existing pairs and the null result must not change.

Each `DiagnosisDetailResponse` becomes one `DeviceNotification`, and its data pairs are "Priority", "Id", "RelatedId" and "Uptime". "RelatedId" is just `msg.RelatedMessageId.ToString()`. The number is correct, but it says nothing about the entry it refers to, so whoever reads the notification has to look for another one with the same "Id".

The cause is the way the list is mapped. `notifications?.Select(GetNotification).ToArray()` hands each entry to the per-entry overload on its own, so that overload sees one message and never its neighbours. At that point the complete reading is already in memory, because the whole list has been returned. Resolving the relation therefore needs no further call to the device, only access to the list while an entry is being mapped.

I could leave the matching to the consumers of the array, since "Id" and "RelatedId" are both present. Every consumer would then repeat the same search and would have to decide alone what to do with duplicate or missing ids. The mapping code holds the typed entries, so it is the better place to settle those questions once.

Another option is to put the related text into the notification's message. I decide against that because the message is currently `msg.DiagnoseMessage` exactly as the device delivers it, and something may compare or display it as such. The data pairs already carry the additional details of an entry. Adding pairs after the existing four keeps type, code, module and message untouched, and a consumer that looks up a pair by key still finds what it found before.

Four facts describe the related entry: severity, error number, application and message text. They become "RelatedType", "RelatedCode", "RelatedModule" and "RelatedMessage", which mirrors the first four arguments of the `DeviceNotification` constructor. The severity has to follow the same rule as the related entry's own notification. Otherwise one entry could appear as an error in the list and as a warning where it is referenced. For that reason I move the flag evaluation into `GetNotificationType` and use it for both purposes. The rule itself stays: any error flag gives `Error`, otherwise any warning flag gives `Warning`, and otherwise the result is `Info`.

For the search I build a lookup over the reading, keyed by `MessageId.ToString()`. Scanning the list again for every entry would also work, but the cost would grow with the square of the number of entries. `ToLookup` suits this better than a dictionary for two reasons: a missing key gives an empty sequence, and a repeated key does not throw. `System.Linq` is already in use here, so no import is needed.

I compare the ids as text because that is the form in which the notification already publishes both of them. If two notifications show the same number in "RelatedId" and "Id", the relation resolves. It also means that the comparison does not depend on both properties having the same numeric type.

Take a reading with two entries. The first has `MessageId` 17, `RelatedMessageId` 0, `ErrorNumber` 4021, application "Drive", message "Overload" and an active error flag. The second has `MessageId` 18, `RelatedMessageId` 17 and an active warning flag. Today the second entry becomes a `Warning` whose data holds "Id" with 18 and "RelatedId" with 17, next to its priority and uptime, and nothing more about entry 17. With the new mapping it is still a `Warning` with those four pairs first, followed by "RelatedType" with Error, "RelatedCode" with 4021, "RelatedModule" with Drive and "RelatedMessage" with Overload. The first entry keeps exactly four pairs, because no entry in this reading has the id 0.

Three cases must not produce a relation. If the related id is not in the reading, there is nothing to describe. If an entry names its own id, the additional pairs would only repeat the notification itself. If several entries share the id, choosing the first would be a guess presented as a fact, so I leave the relation unresolved. In all three cases "RelatedId" still shows the raw number, so no information is lost compared with today.

One point still has to be checked against the device side. A related id of 0 probably means that there is no relation, and a real entry probably never has the id 0. If an entry with the id 0 did occur, every entry with the related id 0 would be linked to it. I do not add a special rule for 0, because nothing in this mapping establishes that meaning, and a rule based on a guess could hide a genuine relation.

The null result needs care, because the null-conditional call currently passes a null list through as null. Once the lookup is built first, that shortcut no longer covers everything, so I test for null explicitly and return null before touching the list. An empty list still gives an empty array. The notifications are still produced with `Select` over the original list, so their order remains that of the reading.

An application name or message text might be null on the related entry. The four existing pairs are all built with `ToString()`, so their values are probably never null, and consumers may rely on that. For the related application and text I therefore substitute an empty string. The entry's own module and message still go to the constructor unchanged. Since the number of pairs now varies, the data is collected in a list, but the constructor still receives an array of pairs, as it does now.

As far as I know, `ScannedDevice` creates a `DiagnosisDeviceFunction` from itself and its container's service provider when none is present yet. The constructor is not affected, and `GetDeviceNotificationsAsync` keeps its signature. The visible difference is limited to the additional pairs on notifications with a resolved relation, so I describe their names and conditions in a summary on that public method.

Tests should pin down the two-entry example, including the order of the pairs and the unchanged first entry. Further cases are an unknown related id, an entry that refers to itself and two entries with the same id, each of which should give exactly four pairs. One test should use a related entry with an active warning and an inactive error, and expect `Error` both as that entry's own type and as "RelatedType" on the entry that refers to it. Null and empty readings should give null and an empty array respectively.

@@ -2,8 +2,10 @@
  * Reads a device's diagnosis entries and summary state, turns them into DeviceNotification
  * objects, and clears the device's diagnosis memory. GetDeviceNotificationsAsync runs the
  * container's Diagnose call on the thread pool, turns its errors into localized messages and maps
- * each returned entry through the per-entry overload. GetDeviceStatus works synchronously from the
- * diagnose state already held on the device and does not call the container.
+ * each returned entry through the per-entry overload. An entry whose related message id belongs to
+ * another entry of the same reading also carries the severity, code, module and text of that entry.
+ * GetDeviceStatus works synchronously from the diagnose state already held on the device and does
+ * not call the container.
  */
 using Zallevia.Connection.Contract.Device;
 using Zallevia.Connection.Contract.Device.DeviceFunctions;
@@ -27,6 +29,15 @@
         {
         }
 
+        /// <summary>
+        /// Reads all diagnosis entries of the device and returns one notification per entry, in the
+        /// order of the reading. The data of every notification holds the pairs "Priority", "Id",
+        /// "RelatedId" and "Uptime". If "RelatedId" is the id of exactly one other entry of the same
+        /// reading, these pairs follow and describe that entry:
+        /// "RelatedType" (name of its notification type), "RelatedCode" (its error number),
+        /// "RelatedModule" (its application) and "RelatedMessage" (its message text).
+        /// If the relation cannot be resolved, the four additional pairs are left out.
+        /// </summary>
         public Task<DeviceNotification[]> GetDeviceNotificationsAsync(IProgress<int> progress)
         {
             return Task.Run(() => GetNotification());
@@ -63,19 +74,35 @@
                 throw new Exception(ex.Message, ex);
             }
             // A null list from Diagnose yields null rather than an empty array.
-            return notifications?.Select(GetNotification).ToArray();
-        }
-
-        private DeviceNotification GetNotification(DiagnosisDetailResponse msg)
+            if (notifications == null)
+                return null;
+
+            // Relations are resolved only among the entries of this one reading. The ids are
+            // compared as text, in the form in which the "Id" and "RelatedId" pairs show them.
+            var entriesById = notifications.ToLookup(entry => entry.MessageId.ToString());
+            return notifications
+                .Select(msg => GetNotification(msg, FindRelatedEntry(msg, entriesById)))
+                .ToArray();
+        }
+
+        private static NotificationType GetNotificationType(DiagnosisDetailResponse msg)
         {
             // Error flags win over warning flags, and active and inactive entries count alike. For
             // example, an entry with an active warning and an inactive error becomes Error, and an
             // entry with none of the four flags becomes Info.
-            var type = msg.IsInActiveError || msg.IsActiveError
-                ? NotificationType.Error
-                : (msg.IsInActiveWarning || msg.IsActiveWarning
-                    ? NotificationType.Warning
-                    : NotificationType.Info);
+            if (msg.IsInActiveError || msg.IsActiveError)
+                return NotificationType.Error;
+
+            if (msg.IsInActiveWarning || msg.IsActiveWarning)
+                return NotificationType.Warning;
+
+            return NotificationType.Info;
+        }
+
+        // The related entry is null if the relation of the message could not be resolved.
+        private DeviceNotification GetNotification(DiagnosisDetailResponse msg, DiagnosisDetailResponse related)
+        {
+            var type = GetNotificationType(msg);
 
             var code = msg.ErrorNumber.ToString();
             var module = msg.Application;
@@ -83,7 +110,7 @@
             // The priority is the numeric value of the classification enum. It is stored as text
             // in the data pairs together with the message ids and the uptime.
             var priority = (int)msg.Classification;
-            var data = new KeyValuePair<string, string>[]
+            var data = new List<KeyValuePair<string, string>>
             {
                 new KeyValuePair<string,string>("Priority", priority.ToString()),
                 new KeyValuePair<string,string>("Id", msg.MessageId.ToString()),
@@ -91,7 +118,11 @@
                 new KeyValuePair<string,string>("Uptime", msg.UpTime.ToString())
             };
 
-            return new DeviceNotification(type, code, module, message, data);
+            // The related pairs come last, so the four pairs above keep their positions.
+            if (related != null)
+                data.AddRange(GetRelatedData(related));
+
+            return new DeviceNotification(type, code, module, message, data.ToArray());
         }
         /// <summary>
         /// Maps the device's stored diagnose state to a fixed notification. The values 1, 2 and 3
@@ -152,5 +183,33 @@
             // returned task unchanged.
             return Task.Run(() => ScannedDevice.Container.DiagnoseClear(ScannedDevice.Device));
         }
+
+        private static DiagnosisDetailResponse FindRelatedEntry(
+            DiagnosisDetailResponse msg,
+            ILookup<string, DiagnosisDetailResponse> entriesById)
+        {
+            var relatedId = msg.RelatedMessageId.ToString();
+
+            // An entry that refers to itself would only repeat its own details.
+            if (relatedId == msg.MessageId.ToString())
+                return null;
+
+            // An unknown id gives no candidate. If several entries share the id, it is not clear
+            // which one is meant, so the relation stays unresolved as well.
+            var candidates = entriesById[relatedId].Take(2).ToArray();
+            return candidates.Length == 1 ? candidates[0] : null;
+        }
+
+        private static KeyValuePair<string, string>[] GetRelatedData(DiagnosisDetailResponse related)
+        {
+            // The type follows the same rule as the notification of the related entry itself.
+            return new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string,string>("RelatedType", GetNotificationType(related).ToString()),
+                new KeyValuePair<string,string>("RelatedCode", related.ErrorNumber.ToString()),
+                new KeyValuePair<string,string>("RelatedModule", related.Application ?? string.Empty),
+                new KeyValuePair<string,string>("RelatedMessage", related.DiagnoseMessage ?? string.Empty)
+            };
+        }
     }
 }
